Someone who wants employees whose job, birth, dismissal or hiring date falls on one day, or between two days, has to fill in the From and To bounds by hand. A plain date as the upper bound means midnight, so the last day is easily cut short, and swapped bounds go unnoticed. Let callers give a first and last day for each of these four dates, with the last day covered in full, either end left open, and the criteria still usable in a single expression. A last day before the first should be refused. Setting the bounds directly must work as before.

The object carries every calendar date as two independent nullable properties, such as HiringDate_From and HiringDate_To. They are plain auto-properties, so whatever a caller assigns is exactly what the object holds. That is fine for storage, but all the work of turning "hired in March" or "born on this day" into two correct bounds falls to each caller. EmployeeRepository.Search takes this object as its criteria, and a test already fills both hiring bounds by hand, so this is a real use of the type and not a theoretical one.

The weak point is the upper bound. A DateTime built from a date alone sits at midnight, the first moment of that day. Take a search for people hired on 31 March 2024: the natural assignment gives HiringDate_From and HiringDate_To the same value, 2024-03-31 00:00:00. A record with 09:15 on that day lies outside that pair. Whether hiring dates are stored with a time has to be checked in the database, but nothing in these properties rules it out, since they accept a full DateTime.

The second weakness is order. Assigning 2024-03-31 to the From side and 2024-03-01 to the To side is accepted today without complaint, because neither setter knows about the other. The search would then most likely return nothing, which looks the same as a genuine absence of matches. A method that receives both days together is the first place where the mistake can be recognised.

I add one method per calendar date: SetJobDateRange, SetBirthDateRange, SetDismissDateRange and SetHiringDateRange. Each takes a first and a last day, fills the matching pair and returns the same object. Returning the object matters because callers build the criteria inline inside the Search call; they can keep an object initializer for Name and chain the range onto it without a separate variable.

I considered putting the rounding in the _To setters and decided against it. That would change what existing assignments mean: the test that sets HiringDate_To to Day.AddMonths(7) would suddenly hold a different value. The repository also assigns at least Id on this object, so it may not be used purely as caller input. Separate methods leave the properties as they are, and anybody who needs an exact moment as a bound can still set it. I also prefer methods to extra properties, because if some code walks the properties by name, new ones could be mistaken for columns.

For the end of the day I use 23:59:59.997 instead of the last tick. The repository works through SqlConnection, and a SQL Server datetime rounds to steps of roughly three milliseconds, so a last-tick value could be rounded up to midnight of the following day and let in a record from the wrong date. The 997 value is the last one that type can hold within the day. If a column or parameter turns out to be smalldatetime, that would round upwards too, so the parameter types are worth a look. I add the time to the date instead of going to the next day and stepping back, which also keeps DateTime.MaxValue from overflowing.

With the new method, the same request for 31 March 2024 as both first and last day gives HiringDate_From 2024-03-31 00:00:00 and HiringDate_To 2024-03-31 23:59:59.997, so 09:15 falls between them. Passing 2024-03-01 14:30 and 2024-03-31 08:00 gives 2024-03-01 00:00:00 and the same end of 31 March, because any time of day in the arguments is dropped. Passing the days the wrong way round raises an ArgumentException naming lastDay.

Null is a legitimate argument on either side and leaves that bound null, which keeps the type's convention that unset means null. It also clears a bound set earlier, so a call always describes the whole range and never mixes with leftovers. The order check compares whole days, so a first day at 14:30 and a last day at 08:00 on the same date are accepted. Each method computes the upper bound first, and since that is where the check sits, a refused call leaves both properties untouched.

The working times are deliberately left out. WorkStartTime and WorkEndTime also come as From and To pairs, but the comment above them says a time of day is held inside a full DateTime. Rounding such a value to the start or end of its day would destroy the only part that matters. I extend that comment so the omission reads as a decision, and mention the new methods in the header text that describes the pairs.

Tests should pin down the single-day case with its exact bounds, a range whose arguments carry times, each side left null, and a reversed range that throws while leaving earlier bounds intact. Each of the four methods needs at least one check that it fills its own pair, since a copied name is the likeliest slip here. One repository test with a hiring time late on the last day would confirm how the search compares the upper bound.

@@ -3,7 +3,7 @@
  * working hours, pay, insurance, sick days and holidays. Each date is split into a From and To
  * pair, so the object holds two bounds per date rather than one value. Value fields are nullable
  * and text fields are strings, so all start null and an unset value stays distinct from zero or
- * false.
+ * false. The Set...DateRange methods fill both bounds of a calendar date from whole days.
  */
 using System;
 
@@ -21,8 +21,30 @@
         public System.Nullable<int> Number { get; set; }
         public System.Nullable<System.DateTime> JobDate_From { get; set; }
         public System.Nullable<System.DateTime> JobDate_To { get; set; }
+
+        /// <summary>
+        /// Sets both JobDate bounds, covering the last day in full; null leaves that side open.
+        /// </summary>
+        public sEmployee SetJobDateRange(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            JobDate_To = EndOfRange(firstDay, lastDay);
+            JobDate_From = StartOfRange(firstDay);
+            return this;
+        }
+
         public System.Nullable<System.DateTime> BirthDate_From { get; set; }
         public System.Nullable<System.DateTime> BirthDate_To { get; set; }
+
+        /// <summary>
+        /// Sets both BirthDate bounds, covering the last day in full; null leaves that side open.
+        /// </summary>
+        public sEmployee SetBirthDateRange(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            BirthDate_To = EndOfRange(firstDay, lastDay);
+            BirthDate_From = StartOfRange(firstDay);
+            return this;
+        }
+
         public string NationalNumber { get; set; }
         public string EducationalQualification { get; set; }
         public System.Nullable<int> SocialStateId { get; set; }
@@ -50,12 +72,24 @@
         public string Twitter { get; set; }
         public System.Nullable<System.DateTime> DismissDate_From { get; set; }
         public System.Nullable<System.DateTime> DismissDate_To { get; set; }
+
+        /// <summary>
+        /// Sets both DismissDate bounds, covering the last day in full; null leaves that side open.
+        /// </summary>
+        public sEmployee SetDismissDateRange(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            DismissDate_To = EndOfRange(firstDay, lastDay);
+            DismissDate_From = StartOfRange(firstDay);
+            return this;
+        }
+
         public string DismissCause { get; set; }
         public System.Nullable<bool> IsActive { get; set; }
         public System.Nullable<int> CycleId { get; set; }
         /// <summary>
         /// Work start and end times use DateTime From/To pairs, so a time of day is held inside a
-        /// full DateTime value.
+        /// full DateTime value. They have no Set...DateRange method, since whole-day bounds would
+        /// lose the time.
         /// </summary>
         public System.Nullable<System.DateTime> WorkStartTime_From { get; set; }
         public System.Nullable<System.DateTime> WorkStartTime_To { get; set; }
@@ -93,5 +127,33 @@
         public System.Nullable<int> HolidaysMaxInHours { get; set; }
         public System.Nullable<System.DateTime> HiringDate_From { get; set; }
         public System.Nullable<System.DateTime> HiringDate_To { get; set; }
+
+        /// <summary>
+        /// Sets both HiringDate bounds, covering the last day in full; null leaves that side open.
+        /// </summary>
+        public sEmployee SetHiringDateRange(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            HiringDate_To = EndOfRange(firstDay, lastDay);
+            HiringDate_From = StartOfRange(firstDay);
+            return this;
+        }
+
+        private static System.Nullable<System.DateTime> StartOfRange(System.Nullable<System.DateTime> firstDay)
+        {
+            return firstDay.HasValue ? firstDay.Value.Date : (System.Nullable<System.DateTime>)null;
+        }
+
+        /// <summary>
+        /// Ends at 23:59:59.997, the last moment of a day that a SQL Server datetime can hold; a
+        /// later value would round up to the next day.
+        /// </summary>
+        private static System.Nullable<System.DateTime> EndOfRange(System.Nullable<System.DateTime> firstDay, System.Nullable<System.DateTime> lastDay)
+        {
+            if (!lastDay.HasValue)
+                return null;
+            if (firstDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+                throw new ArgumentException("The last day comes before the first day.", "lastDay");
+            return lastDay.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997));
+        }
     }
 }
